Several enums in the SDK's struct assembly give the same member names different numbers: toner colours and watermark colours, the duplex and punch On/Off settings, the info-page and report-print lists. Several On/Off or True/False enums also put the "on" value at 0, the opposite of a bool. The comments warn that an int cast changes the meaning, but the SDK gives callers no other way to convert. Callers need conversions that match by member name. Values with no counterpart should come back as Unidentified or as no value, never as a wrong member.

The file is a long run of int-backed enums whose values are implicit and count up from 0. Most of them add Unidentified = -1. Several doc comments point out that two types share names but not numbers. ePartTonerColor is Yellow 0, Cyan 1, Magenta 2, Black 3. eTintblockWatermarkColor is Black 0, Magenta 1, Cyan 2. ePortInfoPrintSettingDuplex is On 0, Off 1, while ePortInfoPrintSettingPunch is Off 0, On 1. eReportPrint shares its first four members with ePrintInfoPage and then diverges. eSelectInfoInvalidCondition notes that a value built from a bool with 1 for true lands on False.

The comments describe the trap but offer no way around it. The only conversion the language gives a caller is an int cast, so anyone moving a colour from a toner-status report into a watermark setting writes the cast the comments warn against. For example, (eTintblockWatermarkColor)ePartTonerColor.Cyan is 1, which is Magenta. (eTintblockWatermarkColor)ePartTonerColor.Black is 3, which is no member at all and prints as "3". A caller setting duplex from a checkbox with (ePortInfoPrintSettingDuplex)Convert.ToInt32(true) gets 1, which is Off. (ePrintInfoPage)eReportPrint.PSDemoPage gives 4, which is Counter.

I cannot fix this by renumbering. The header comment says the numbers are stored, serialized and exchanged, so the numbers have to stay as they are. The fix belongs in a conversion layer that matches by name. Enums cannot carry methods, so I add one public static class, EnumConversion, at the end of the namespace. It holds extension methods. Because it sits in DRADEVIO.OpenApiSDKv3.Outer.Struct, any file that already imports that namespace to use these enums sees the conversions without a new using. That covers the interface code and the application code that compares eSecurityLevel values.

I considered a generic approach using Enum.Parse on value.ToString() into the target type. It is shorter, but it fails in exactly the cases that matter. Yellow has no watermark counterpart, so Enum.Parse would throw. An undefined number such as (ePartTonerColor)7 stringifies to "7" and parses to an equally undefined target value instead of Unidentified. It cannot express On to true at all. Explicit switch statements are longer, but the compiler checks every member name in them. Each one also states what happens to a member with no counterpart.

Conversions between enums come in two pairs. ToWatermarkColor maps Black, Magenta and Cyan by name. Yellow, Unidentified and any undeclared number all give eTintblockWatermarkColor.Unidentified. ToTonerColor is the reverse, and every watermark colour has a toner counterpart. ToReportPrint maps Configuration, DemoPage, PclFontList and PsFontList. Every other ePrintInfoPage member gives eReportPrint.Unidentified, because eReportPrint has no equivalent of Counter through IfaxSetting.

The reverse direction is the awkward case. ePrintInfoPage has no Unidentified member, and default(ePrintInfoPage) is Configuration. Returning that for PSDemoPage would silently print the configuration page. So ToPrintInfoPage returns ePrintInfoPage? and gives null for PSDemoPage, PCLDemoPage, Unidentified and undeclared numbers. Throwing would also be honest, but nothing else in this conversion layer throws. A nullable result lets the caller decide.

The On/Off enums are the second family. ePclWideA4, ePortInfoPrintSettingDuplex, eSendReceiveDuplexPrint and eTiffAutoPaperSelect all put On at 0. ePortInfoPrintSettingPunch puts On at 1, and eSelectInfoInvalidCondition puts True at 0. For each type I add a ToBoolean overload that returns bool?. On or True gives true, Off or False gives false, and Unidentified or an undeclared number gives null. I also add a static factory from bool. Methods cannot be overloaded by return type alone, so each factory is named after its target: ToPclWideA4, ToPortInfoDuplex, ToPortInfoPunch, ToSelectInfoInvalidCondition, ToSendReceiveDuplexPrint and ToTiffAutoPaperSelect. With these, ToPortInfoDuplex(true) gives On (0) and ToPortInfoPunch(true) gives On (1), and the caller never handles the numbers.

I keep the set to types the comments already flag, plus the On-at-0 enums that share the bool hazard. eTokenRingCurrentSpeed and eTokenRingSpeedConfig already agree in names and numbers, and so do eReadUserSecurityLevel and eWriteUserSecurityLevel. A cast between them keeps the name, so they do not need conversions. ePartTonerStatus against ePartTrayPaper is about ordering rather than naming, and it has no one-to-one mapping, so I leave it alone.

Nothing existing changes meaning. No enum member, value or underlying type is touched, and the three structs stay as they are. The existing uses still compile and behave the same. These include the eReportPrint array allocation sized from ArraySize, the eSystemAutoDefault field in another struct file, and the eSecurityLevel.High comparison. The class is static, not [Serializable], and holds no state. It therefore adds nothing to any serialized or marshalled layout.

Some comments have to follow. The header says the file declares enums plus three structs, so it now mentions the conversion class. The ePartTonerColor, ePortInfoPrintSettingDuplex, ePrintInfoPage, eReportPrint and eSelectInfoInvalidCondition comments each warn about casts, and each gains a sentence naming the name-based conversion. The eReportPrint comment also spells out the PSDemoPage-to-Counter example. ePclWideA4, eSendReceiveDuplexPrint, eTiffAutoPaperSelect and eTintblockWatermarkColor have no doc comment today. Each gets a short one with its numbering and the conversion to use, so a reader of the enum finds the safe path.

For edge cases, every switch ends in a default arm, so an out-of-range number read from the device cannot fall through to a real member. Unidentified is never treated as false or as the first member. It always maps to Unidentified or null, so "unknown" stays distinguishable from "off". Only the bool factories cannot produce Unidentified, which is correct because a bool is always known.

A test should round-trip every declared member of each pair. ToTonerColor(ToWatermarkColor(c)) should return c for Black, Magenta and Cyan, and ToWatermarkColor(Yellow) should be Unidentified. (ePartTonerColor)7 should map to Unidentified. ToPrintInfoPage should give null for PSDemoPage and PCLDemoPage and return the first four unchanged. For each On/Off type, ToBoolean(factory(b)) should equal b for both values of b. ToBoolean of Unidentified, and of an undeclared number such as 5, should be null. A test should also check that ToPortInfoDuplex(true) and ToPortInfoPunch(true) differ numerically but both read back as true.

@@ -6,7 +6,9 @@
  * values are implicit, inserting or reordering a member renumbers every member after it, which
  * changes anything stored, serialized or exchanged as a number. The structs nest:
  * sGetPackagedUserAuthDataOPData holds two sUserAuthDataList values, and each list holds an array
- * of sUserAuthDataElement.
+ * of sUserAuthDataElement. The static class EnumConversion at the end converts between enums that
+ * share member names but not numbers, and between the On/Off style enums and bool, by name rather
+ * than by number, so callers need no int casts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -100,7 +102,8 @@
     /// <summary>
     /// Yellow 0, Cyan 1, Magenta 2, Black 3. eTintblockWatermarkColor reuses some of these names
     /// with different numbers (Black 0, Magenta 1, Cyan 2), so an int cast between the two types
-    /// changes the colour.
+    /// changes the colour. EnumConversion.ToWatermarkColor and ToTonerColor convert by name
+    /// instead; Yellow has no watermark counterpart and becomes Unidentified.
     /// </summary>
     [Serializable]
     public enum ePartTonerColor
@@ -187,6 +190,10 @@
         Unidentified = -1
     }
 
+    /// <summary>
+    /// On is 0 and Off is 1, the reverse of a bool. Use EnumConversion.ToBoolean and ToPclWideA4
+    /// to convert by name.
+    /// </summary>
     [Serializable]
     public enum ePclWideA4
     {
@@ -268,6 +275,8 @@
     /// <summary>
     /// On is 0 and Off is 1. ePortInfoPrintSettingPunch below declares them the other way round
     /// (Off 0, On 1), so casting a value from one of these types to the other swaps its meaning.
+    /// EnumConversion.ToBoolean on either type, and ToPortInfoDuplex and ToPortInfoPunch from a
+    /// bool, go by name, so On always reads as true.
     /// </summary>
     [Serializable]
     public enum ePortInfoPrintSettingDuplex
@@ -324,7 +333,8 @@
     /// <summary>
     /// There is no Unidentified member here; the 18 values run from Configuration 0 to IfaxSetting
     /// 17, and default(ePrintInfoPage) is Configuration. The first four names and values match
-    /// eReportPrint.
+    /// eReportPrint. EnumConversion.ToReportPrint maps those four and gives
+    /// eReportPrint.Unidentified for every other member.
     /// </summary>
     [Serializable]
     public enum ePrintInfoPage
@@ -435,7 +445,9 @@
 
     /// <summary>
     /// Configuration to PsFontList hold 0 to 3, as in ePrintInfoPage. PSDemoPage and PCLDemoPage
-    /// follow as 4 and 5, where ePrintInfoPage has Counter and UserChoice.
+    /// follow as 4 and 5, where ePrintInfoPage has Counter and UserChoice, so an int cast of
+    /// PSDemoPage to ePrintInfoPage gives Counter. EnumConversion.ToPrintInfoPage returns null for
+    /// those two and for Unidentified, since ePrintInfoPage has no Unidentified member.
     /// </summary>
     [Serializable]
     public enum eReportPrint
@@ -619,7 +631,8 @@
     {
         /// <summary>
         /// The names are not booleans: True is 0 and False is 1. A value built from a bool with 1
-        /// for true therefore lands on False.
+        /// for true therefore lands on False. EnumConversion.ToSelectInfoInvalidCondition and
+        /// ToBoolean convert by name instead.
         /// </summary>
         True,
         False,
@@ -645,6 +658,10 @@
         Unidentified = -1
     }
 
+    /// <summary>
+    /// On is 0 and Off is 1, the reverse of a bool. Use EnumConversion.ToBoolean and
+    /// ToSendReceiveDuplexPrint to convert by name.
+    /// </summary>
     [Serializable]
     public enum eSendReceiveDuplexPrint
     {
@@ -851,6 +868,10 @@
         Unidentified = -1
     }
 
+    /// <summary>
+    /// On is 0 and Off is 1, the reverse of a bool. Use EnumConversion.ToBoolean and
+    /// ToTiffAutoPaperSelect to convert by name.
+    /// </summary>
     [Serializable]
     public enum eTiffAutoPaperSelect
     {
@@ -884,6 +905,10 @@
         Unidentified = -1
     }
 
+    /// <summary>
+    /// Black 0, Magenta 1, Cyan 2, numbered differently from the same names in ePartTonerColor.
+    /// Use EnumConversion.ToTonerColor rather than an int cast.
+    /// </summary>
     [Serializable]
     public enum eTintblockWatermarkColor
     {
@@ -1306,4 +1331,220 @@
         /// </summary>
         public sUserAuthDataElement[] UserAuthDataElement;
     }
+
+    /// <summary>
+    /// Converts between enums of this namespace by member name instead of by number. A plain int
+    /// cast keeps the number, which changes the meaning wherever two types number the same names
+    /// differently. Unidentified, and any number that is not a declared member, map to Unidentified
+    /// or null; nothing here throws.
+    /// </summary>
+    public static class EnumConversion
+    {
+        /// <summary>
+        /// Black, Magenta and Cyan map to the watermark colour of the same name. Yellow has no
+        /// watermark counterpart and, like Unidentified, gives eTintblockWatermarkColor.Unidentified.
+        /// </summary>
+        public static eTintblockWatermarkColor ToWatermarkColor(this ePartTonerColor value)
+        {
+            switch (value)
+            {
+                case ePartTonerColor.Black:
+                    return eTintblockWatermarkColor.Black;
+                case ePartTonerColor.Magenta:
+                    return eTintblockWatermarkColor.Magenta;
+                case ePartTonerColor.Cyan:
+                    return eTintblockWatermarkColor.Cyan;
+                default:
+                    return eTintblockWatermarkColor.Unidentified;
+            }
+        }
+
+        /// <summary>
+        /// Every watermark colour maps to the toner colour of the same name; Unidentified gives
+        /// ePartTonerColor.Unidentified.
+        /// </summary>
+        public static ePartTonerColor ToTonerColor(this eTintblockWatermarkColor value)
+        {
+            switch (value)
+            {
+                case eTintblockWatermarkColor.Black:
+                    return ePartTonerColor.Black;
+                case eTintblockWatermarkColor.Magenta:
+                    return ePartTonerColor.Magenta;
+                case eTintblockWatermarkColor.Cyan:
+                    return ePartTonerColor.Cyan;
+                default:
+                    return ePartTonerColor.Unidentified;
+            }
+        }
+
+        /// <summary>
+        /// Configuration, DemoPage, PclFontList and PsFontList map by name; every other page gives
+        /// eReportPrint.Unidentified.
+        /// </summary>
+        public static eReportPrint ToReportPrint(this ePrintInfoPage value)
+        {
+            switch (value)
+            {
+                case ePrintInfoPage.Configuration:
+                    return eReportPrint.Configuration;
+                case ePrintInfoPage.DemoPage:
+                    return eReportPrint.DemoPage;
+                case ePrintInfoPage.PclFontList:
+                    return eReportPrint.PclFontList;
+                case ePrintInfoPage.PsFontList:
+                    return eReportPrint.PsFontList;
+                default:
+                    return eReportPrint.Unidentified;
+            }
+        }
+
+        /// <summary>
+        /// Configuration, DemoPage, PclFontList and PsFontList map by name. PSDemoPage, PCLDemoPage
+        /// and Unidentified give null, because ePrintInfoPage has no Unidentified member and its
+        /// default is Configuration.
+        /// </summary>
+        public static ePrintInfoPage? ToPrintInfoPage(this eReportPrint value)
+        {
+            switch (value)
+            {
+                case eReportPrint.Configuration:
+                    return ePrintInfoPage.Configuration;
+                case eReportPrint.DemoPage:
+                    return ePrintInfoPage.DemoPage;
+                case eReportPrint.PclFontList:
+                    return ePrintInfoPage.PclFontList;
+                case eReportPrint.PsFontList:
+                    return ePrintInfoPage.PsFontList;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// On gives true, Off gives false, and Unidentified gives null.
+        /// </summary>
+        public static bool? ToBoolean(this ePclWideA4 value)
+        {
+            switch (value)
+            {
+                case ePclWideA4.On:
+                    return true;
+                case ePclWideA4.Off:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        public static ePclWideA4 ToPclWideA4(bool on)
+        {
+            return on ? ePclWideA4.On : ePclWideA4.Off;
+        }
+
+        /// <summary>
+        /// On gives true, Off gives false, and Unidentified gives null.
+        /// </summary>
+        public static bool? ToBoolean(this ePortInfoPrintSettingDuplex value)
+        {
+            switch (value)
+            {
+                case ePortInfoPrintSettingDuplex.On:
+                    return true;
+                case ePortInfoPrintSettingDuplex.Off:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        public static ePortInfoPrintSettingDuplex ToPortInfoDuplex(bool on)
+        {
+            return on ? ePortInfoPrintSettingDuplex.On : ePortInfoPrintSettingDuplex.Off;
+        }
+
+        /// <summary>
+        /// On gives true, Off gives false, and Unidentified gives null.
+        /// </summary>
+        public static bool? ToBoolean(this ePortInfoPrintSettingPunch value)
+        {
+            switch (value)
+            {
+                case ePortInfoPrintSettingPunch.On:
+                    return true;
+                case ePortInfoPrintSettingPunch.Off:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        public static ePortInfoPrintSettingPunch ToPortInfoPunch(bool on)
+        {
+            return on ? ePortInfoPrintSettingPunch.On : ePortInfoPrintSettingPunch.Off;
+        }
+
+        /// <summary>
+        /// True gives true, False gives false, and Unidentified gives null.
+        /// </summary>
+        public static bool? ToBoolean(this eSelectInfoInvalidCondition value)
+        {
+            switch (value)
+            {
+                case eSelectInfoInvalidCondition.True:
+                    return true;
+                case eSelectInfoInvalidCondition.False:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        public static eSelectInfoInvalidCondition ToSelectInfoInvalidCondition(bool value)
+        {
+            return value ? eSelectInfoInvalidCondition.True : eSelectInfoInvalidCondition.False;
+        }
+
+        /// <summary>
+        /// On gives true, Off gives false, and Unidentified gives null.
+        /// </summary>
+        public static bool? ToBoolean(this eSendReceiveDuplexPrint value)
+        {
+            switch (value)
+            {
+                case eSendReceiveDuplexPrint.On:
+                    return true;
+                case eSendReceiveDuplexPrint.Off:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        public static eSendReceiveDuplexPrint ToSendReceiveDuplexPrint(bool on)
+        {
+            return on ? eSendReceiveDuplexPrint.On : eSendReceiveDuplexPrint.Off;
+        }
+
+        /// <summary>
+        /// On gives true, Off gives false, and Unidentified gives null.
+        /// </summary>
+        public static bool? ToBoolean(this eTiffAutoPaperSelect value)
+        {
+            switch (value)
+            {
+                case eTiffAutoPaperSelect.On:
+                    return true;
+                case eTiffAutoPaperSelect.Off:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        public static eTiffAutoPaperSelect ToTiffAutoPaperSelect(bool on)
+        {
+            return on ? eTiffAutoPaperSelect.On : eTiffAutoPaperSelect.Off;
+        }
+    }
 }
